The contents of a project parameter can only be read and written as plain text, even when it is a count or a yes/no value, so every caller has to convert it. A parameter that has no contents at all also looks the same as one whose contents is empty, and a value assigned to it vanishes unnoticed. Callers should be able to work with contents as a whole number or a boolean, and to find out whether a parameter has contents. Number conversion, including that of the parameter type, must not depend on regional settings. Existing text access keeps working as it does.

Contents is a string property and nothing more. Its getter returns whatever GetProperty("Contents") delivers, and when that call throws LL_UnknownProperty_Exception it returns string.Empty. The setter passes the string to SetProperty and swallows the same exception. The comment beside the catch says this is deliberate: not all parameters have a contents, so a missing property is valid. I have no quarrel with that tolerance, but it hides two things from the caller.

The first is the difference between absent and empty. If the underlying property exists and holds an empty text, Contents gives an empty string. If the property does not exist, Contents gives an empty string as well. The fact is known for a moment inside the catch and is then thrown away. The setter makes it worse, because an assignment to a parameter without contents simply does nothing, and the caller has no way to learn that in advance.

The second is the type of the value. The collection class copies the Contents of parameters such as MultiPassCount, LabelCopyCount and IssueCount, which by their names are counts. Copying text is fine for that, but anyone who wants to compute with a count or set one has to parse and format on their own, and choose a culture while doing so. That choice is easy to get wrong and belongs with the parameter.

ParameterType shows that the class already has the same conversion problem internally. Its getter takes the text, runs int.Parse on it, formats the result back to text with String.Format and hands that to Enum.Parse. The setter formats the integer with String.Format. Neither int.Parse nor String.Format is given a culture, so both follow the current one. For ordinary non-negative flags this does no harm, but a negative value is written with the negative sign of the current culture, which is not always the plain hyphen.

My approach is to keep Contents as the one textual access and build the rest on top of it. A private TryReadContents performs the GetProperty call and the catch, returning whether the property exists and handing out the text. Contents calls it and returns the text. HasContents calls it and returns the result. That way the knowledge of which exception means "no contents" on reading stands in one place, and the two properties cannot disagree about it.

On top of that I add ContentsAsInteger and ContentsAsBoolean, both nullable. Null is the honest answer when the contents is not a plain number or a plain boolean, since the stored text can be anything. Throwing a FormatException from a property getter would force callers back into the try and catch this is meant to spare them, and returning 0 or false would invent a value. A caller who needs to know why the result is null can still look at HasContents and Contents.

I considered making the Contents setter throw when the property is missing, so that lost values are noticed. That would break callers that copy contents without asking first, and it contradicts the comment in the code. Offering the question up front, through HasContents, gives the information without changing what an assignment does. The typed setters go through Contents, so they ignore values on such a parameter in just the same way, and the documentation says so.

Take a parameter whose contents is the text "3". Today Contents returns "3" and that is all the class offers. With the new members Contents still returns "3", HasContents is true, ContentsAsInteger is 3 and ContentsAsBoolean is null, because bool.TryParse does not accept digits. Assigning 5 to ContentsAsInteger stores "5". For a parameter without the property, Contents remains an empty string, HasContents is false and both typed reads are null.

Assigning null to a typed property has to mean something. I let it store an empty string, because an empty text reads back as null through the same property, so the round trip is consistent. The numeric read uses NumberStyles.Integer with the invariant culture, which permits surrounding blanks and a leading sign but neither decimals nor group separators. So "2.0" and "1,000" both come back as null instead of being rounded or guessed at.

For booleans, the class already shows one spelling: IsVisible compares its property with "True". I turn that into a constant, use it in IsVisible and in the new setter, and pair it with "False". The comparison in IsVisible stays exact, so its result is the same for every text. The typed read is more lenient, since bool.TryParse ignores case and surrounding blanks, which seems right for text that a user may have typed. That "False" is the counterpart the project structure expects is probably so, but it should be checked against a real boolean parameter.

ParameterType becomes simpler along the way. The text is parsed once with the invariant culture and the integer is cast to LlProjectParameterFlag. For the text "4" the present lines parse 4, format "4" and let Enum.Parse turn it into the flag value 4; the new line parses 4 and casts it, with the same outcome. Enum.Parse accepts numeric text without a defined name, so combined or unknown flag values pass through in both versions. Malformed text still fails in int.Parse with a FormatException.

On the writing side, a small FormatInteger helper serves both ParameterType and ContentsAsInteger. A value of -1 is then always written as "-1", whereas today a culture with a different negative sign puts that sign into the stored text. For non-negative numbers the output is identical, so projects written so far are read as before. That difference, together with its counterpart when a negative value is read, is the only one a user of ParameterType could notice.

The three new properties are public but carry Browsable(false). They present the same value as Contents in another shape, and a property grid that displays them would list one setting several times. I do not hide them from code completion, because being found there is the point. The debugger display on the class keeps using Contents and needs no change.

A test should pin down that a parameter without the property reports HasContents as false, gives an empty Contents, and accepts an assignment without an exception. It should also cover an existing but empty contents, where HasContents is true and both typed reads are null. Beyond that I would check the numeric round trip, the rejection of "2.0", the stored texts "True" and "False", null emptying the contents, and ParameterType being read and written under a culture with an unusual negative sign. How GetProperty reacts to a missing property in ghost mode still has to be checked, since HasContents relies on the exception.

@@ -1,17 +1,24 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
     /// Object for project parameters within project structure.
+    /// The contents is stored as text and can also be accessed as a whole number or as a boolean value,
+    /// independent of the regional settings.
     /// </summary>
     [DebuggerDisplay("{Name}({ParameterType}) -> {Contents}")]
     public class ProjectParameter : DomItem
     {
         private CollectionProjectParameters _projectParameters;
 
+        // spelling of boolean values within the project structure
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
         internal ProjectParameter(CollectionProjectParameters projectParameterCollection, DomItem item, string parameterName) : base(item)
         {
             this.InternalObjectType = parameterName; _projectParameters = projectParameterCollection;
@@ -48,6 +55,26 @@
 		{
         }
 
+		private static string FormatInteger(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// returns false and an empty text if the parameter has no contents
+		private bool TryReadContents(out string contents)
+		{
+			try
+			{
+				contents = GetProperty("Contents");
+				return true;
+			}
+			catch (LL_UnknownProperty_Exception) // not all parameters have a contents, so not existing "Contents" property is valid!
+			{
+				contents = string.Empty;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Gets the name of the project parameter.
 		/// </summary>
@@ -73,12 +100,11 @@
         {
             get
             {
-                      return (LlProjectParameterFlag)Enum.Parse(typeof(LlProjectParameterFlag), String.Format("{0}",int.Parse(GetProperty("ParameterType"))));
+                return (LlProjectParameterFlag)int.Parse(GetProperty("ParameterType"), NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             set
             {
-                int intValue = (int)value;
-                SetProperty("ParameterType", String.Format("{0}",intValue));
+                SetProperty("ParameterType", FormatInteger((int)value));
             }
         }
         
@@ -89,23 +115,23 @@
         /// <value>
         /// Contents of the project parameter.
         /// </value>
+        /// <remarks>
+        /// Empty if the parameter has no contents. Use <see cref="HasContents"/> to tell this
+        /// apart from a contents that exists, but is empty.
+        /// </remarks>
         public string Contents
         {
             get
             {
-                try
-                {
-					return GetProperty("Contents");
-				}
-				catch (LL_UnknownProperty_Exception) // not all parameters have a contents, so not existing "Contents" property is valid!
-				{
-					return string.Empty;
-				}
+				string contents;
+				TryReadContents(out contents);
+				return contents;
             }
 			set
 			{
 				try
 				{
+					// the value is ignored if there is no contents, see HasContents
 					SetProperty("Contents", value);
 				}
 				catch (LL_UnknownProperty_Exception) // not all parameters have a contents, so not existing "Contents" property is valid!
@@ -116,6 +142,61 @@
 
 
 		/// <summary>
+		/// Indicates, whether the project parameter has a contents at all. If not, <see cref="Contents"/> is empty and ignores new values.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasContents
+		{
+			get
+			{
+				string contents;
+				return TryReadContents(out contents);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the contents of the project parameter as a whole number. New values are ignored if there is no contents.
+		/// </summary>
+		/// <value>
+		/// Whole number, or <c>null</c> if the contents is anything else. Setting <c>null</c> empties the contents.
+		/// </value>
+		[Browsable(false)]
+		public int? ContentsAsInteger
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(Contents, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+				else return null;
+			}
+			set
+			{
+				Contents = value.HasValue ? FormatInteger(value.Value) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the contents of the project parameter as a boolean value. New values are ignored if there is no contents.
+		/// </summary>
+		/// <value>
+		/// Boolean value, or <c>null</c> if the contents is anything else. Setting <c>null</c> empties the contents.
+		/// </value>
+		[Browsable(false)]
+		public bool? ContentsAsBoolean
+		{
+			get
+			{
+				bool flag;
+				if (bool.TryParse(Contents, out flag)) return flag;
+				else return null;
+			}
+			set
+			{
+				Contents = value.HasValue ? (value.Value ? TrueText : FalseText) : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets the localized name of the project parameter.
 		/// </summary>
 		/// <value>
@@ -144,7 +225,7 @@
 		{
 			get
 			{
-				return GetProperty("IsVisible") == "True";
+				return GetProperty("IsVisible") == TrueText;
 			}
         }
     }
